Two things this wrapper exposes for a business partner come in halves. The creation moment is split into a date and a time, and the default transporter into an entry and a line number. Every caller has to join the first pair and keep the second in step by hand, and a failed second write leaves a mixed transporter behind. I want the creation moment readable as one value, and the default transporter settable and checkable as one pair, with the old entry put back if the line number is refused. The existing properties must keep working as they do.

The members here forward straight to the wrapped `businesspartners` object, one property for each underlying value. That is fine for values that stand alone. It is awkward for two pairs that only mean something together: `CreateDate` with `CreateTime`, and `DefaultTransporterEntry` with `DefaultTransporterLineNumber`. Nothing in the wrapper joins either pair, so that work falls to whoever uses it.

For the creation moment, the trap is that both halves are typed as `DateTime`. `CreateTime` is returned exactly as the underlying object reports it, so it carries a date part of its own, which is probably a filler date and not the day of creation. Sorting or comparing on `CreateTime` alone is therefore meaningless across days, and two `DateTime` values cannot simply be added. The correct join takes the day from one and the time of day from the other.

Take a partner whose `CreateDate` is 2021-03-15 00:00 and whose `CreateTime` is 1899-12-30 14:35. Today a caller gets those two values and nothing else. With the new `CreateDateTime`, the getter returns 2021-03-15 14:35. I use `date.Date` and not the raw date, so that if the date half ever carries a time of its own, it is not counted on top of the real one.

The combined value stays read-only, matching the remark on `CreateDate` that callers can only read what the underlying object reports. I do not invent a special result for a partner that has not been stored yet. Whatever the two halves say is joined, so a filler date in `CreateDate` shows up as a filler date in the result too. Turning that into null would mean deciding which date counts as empty, and nothing in this code establishes that.

For the transporter, the trouble is on the write side. Changing from entry 4, line 1 to entry 7, line 2 takes two assignments, and after the first one the object holds entry 7 with line 1. If the underlying object refuses the line number with an exception, that mixed pair stays. It may well point at a different line of the new entry than anyone asked for, and a caller that catches the exception and carries on could save it.

`SetDefaultTransporter` takes both numbers, remembers the current entry, writes the entry and then the line number. Only the second write sits inside the `try`, because a failure in the first has nothing to undo. In the example, when line 2 is refused, the entry is written back to 4, the original exception is rethrown with a bare `throw`, and the object is at 4 and 1 again, assuming the refused write left the line number alone. On success it ends at 7 and 2, the same as two successful assignments give today.

There is a limit to that. If writing the old entry back also throws, that second exception is the one the caller sees. I accept this, since an object that refuses its own previous value is in a state the wrapper cannot repair, and swallowing the failure would hide that the pair is still mixed. I also assume that writing the entry does not itself alter the line number in the underlying object. That is probably so, but it is worth checking against a real connection.

The check is the smaller part. `IsDefaultTransporter` compares both numbers and returns true only when both match. With 4 and 1 stored, asking for 4 and 2 gives false, where a caller comparing only the entry would wrongly say yes. It gives no special meaning to zero or negative numbers, in keeping with the existing remark that there is no range check here.

I considered a small type holding entry and line number, exposed as a single property. It would read nicely, but it adds a public type for two integers, and a property setter that can roll back is more surprising than a method that says what it does. I also considered making the two existing setters cooperate, for example by holding back the entry until the line arrives. That would break the rule in the header that every access goes straight through, and would change results for code that sets only one of them.

So the existing properties keep their signatures and bodies, and the additions only sit beside them. The wrapper is constructed directly around a `SAPbobsCOM.BusinessPartners`, and nothing about that construction needs to change. The new members belong to the class; code that holds a partner only through an interface will probably need that interface extended before it can use them, which is a separate step. The comments need care as well: the remark about missing setters should cover the combined value, and each transporter half should point to the paired method.

A test should pin down the join with a `CreateTime` whose date part differs from `CreateDate`, and with a `CreateDate` that has a non-zero time. For the transporter it should cover a successful change of both numbers, a fake object that throws on the line number and must end with the old entry and the same exception, and a check in which only one half matches. Setting a single half through its own property should still leave the other untouched by the wrapper.

@@ -3,7 +3,9 @@
  * wrapped `businesspartners` object as properties, reading and writing through to it on every
  * access rather than caching anything here. Enum-typed values go through
  * `Wrapper.Wrapper.ConvertEnum` in both directions, while the date and integer values pass through
- * unchanged.
+ * unchanged. Values that the wrapped object splits in two, the creation moment and the default
+ * transporter, can also be handled as one through `CreateDateTime`, `SetDefaultTransporter` and
+ * `IsDefaultTransporter`.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -45,7 +47,7 @@
         }
         /// <summary>
         /// There is no setter, so callers can only read the value the underlying object reports.
-        /// The same holds for `CreateTime` below.
+        /// The same holds for `CreateTime` and `CreateDateTime` below.
         /// </summary>
         public DateTime CreateDate
         {
@@ -61,6 +63,20 @@
                 return businesspartners.CreateTime;
             }
         }
+        /// <summary>
+        /// The creation moment as one value: the day of `CreateDate` with the time of day of
+        /// `CreateTime`. The date part of `CreateTime` and any time part of `CreateDate` are
+        /// ignored.
+        /// </summary>
+        public DateTime CreateDateTime
+        {
+            get
+            {
+                DateTime date = businesspartners.CreateDate;
+                DateTime time = businesspartners.CreateTime;
+                return date.Date.Add(time.TimeOfDay);
+            }
+        }
         public BoYesNoEnum UseShippedGoodsAccount
         {
             get
@@ -74,7 +90,9 @@
         }
 
         /// <summary>
-        /// The value is forwarded with no conversion or range check here.
+        /// The value is forwarded with no conversion or range check here. It is one half of the
+        /// default transporter; `SetDefaultTransporter` changes it together with
+        /// `DefaultTransporterLineNumber`.
         /// </summary>
         public int DefaultTransporterEntry
         {
@@ -88,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The other half of the default transporter, forwarded in the same way as
+        /// `DefaultTransporterEntry`.
+        /// </summary>
         public int DefaultTransporterLineNumber
         {
             get
@@ -99,5 +121,34 @@
                 businesspartners.DefaultTransporterLineNumber = value;
             }
         }
+
+        /// <summary>
+        /// Writes both halves of the default transporter. If the line number is refused, the
+        /// previous entry is written back before the exception is passed on, so that the new entry
+        /// is not left combined with the old line number.
+        /// </summary>
+        public void SetDefaultTransporter(int entry, int lineNumber)
+        {
+            int previousEntry = businesspartners.DefaultTransporterEntry;
+            businesspartners.DefaultTransporterEntry = entry;
+            try
+            {
+                businesspartners.DefaultTransporterLineNumber = lineNumber;
+            }
+            catch
+            {
+                businesspartners.DefaultTransporterEntry = previousEntry;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True only if both the entry and the line number match the current default transporter.
+        /// </summary>
+        public bool IsDefaultTransporter(int entry, int lineNumber)
+        {
+            return businesspartners.DefaultTransporterEntry == entry
+                && businesspartners.DefaultTransporterLineNumber == lineNumber;
+        }
     }
 }
